Every child-control handler in the doubles entry template repeats the same body: check that one public event has subscribers, then invoke it with the child's sender and arguments. There are eleven copies of this four-line pattern. They differ only in which event they raise, and that difference is hard to spot among them. Adding an event means copying the pattern again, and a slip such as passing `this` instead of the original sender would go unnoticed.

The forwarding should go through one shared path so each handler states only which event it feeds. Behaviour must stay exactly the same: the same sender and argument instances, nothing raised when there are no subscribers, and the handler names the XAML wires to left as they are.

The template turns taps on its XAML children into its own public events. Every private handler has the same shape: a signature, an opening brace, a single `SomeEvent?.Invoke(sender, e)` line and a closing brace. `btnCancel_Clicked`, `btnSubmit_Clicked`, `TabControl_ItemTapped` and `filter_FilterSelectedTapped` follow it. So do the five `EntryFrame_...` handlers and the two `filter_On...` handlers. The only thing that changes is the event name. With a block-bodied method for each, that one meaningful token is buried in boilerplate, and the file needs four lines per forwarded event.

I cannot remove the handlers or rename them. The XAML refers to them by name, so `EntryFrame_PartnerSearhTapped`, `filter_OnDeadlineDateapped` and the others have to keep their exact spelling. The same holds for the public events, misspellings such as `EntryDoulesTabItemSelected` and `OnDeadlineDateapped` included, because hosts subscribe to them. The signatures also have to stay as they are. `TabControl_ItemTapped` takes a `PageTabEventArgs` and `filter_FilterSelectedTapped` takes a `FilterItemArgs`, because that is what those child events deliver.

What I can collapse is the body. I plan one private static method in the events region that takes an `EventHandler`, a sender and an `EventArgs`, and performs the null-conditional invoke. Each handler then becomes an expression-bodied member that names its event and hands over `sender` and `e`. The handlers with the narrower argument types still work, because `PageTabEventArgs` and `FilterItemArgs` are passed where `EventArgs` is expected, just as they already are in the present `Invoke` calls. The method can be static because it reads no instance state.

I considered other shapes. One is a dictionary from handler to event, or a reflection lookup. Either would hide the mapping and give up compile-time checking of event names, which is worse than the present repetition. Another is making the XAML raise the public events directly, but XAML event attributes need methods, so the handler methods have to exist anyway. A shared helper is the smallest step that removes the duplicated body and keeps every name in place.

Semantics have to match exactly. Today `BtnCancelTapped?.Invoke(sender, e)` reads the delegate field once and invokes that snapshot if it is non-null. Passing `BtnCancelTapped` as an argument also reads the field once, at the call site, and the helper then null-checks and invokes that same snapshot. Behaviour under concurrent subscribe and unsubscribe is therefore unchanged. The sender is still the child control, not this view, and the argument instance is still the one the child raised. So a subscriber that casts `e` to `PageTabEventArgs` or `FilterItemArgs` still succeeds.

Two examples show the effect. Suppose the cancel button is tapped and nobody subscribed to `BtnCancelTapped`. Today the field is null, `?.Invoke` does nothing, and no exception is thrown. After the change the helper receives null and also does nothing. Now suppose a host subscribed to `EntryDoulesTabItemSelected` and the tab control raises `ItemTapped` with some `PageTabEventArgs` instance. Today the host's handler gets the tab control as sender and that very instance as `e`. After the change the helper invokes the same delegate with the same two references, so the host sees exactly the same values.

Several comments sit inside the bodies I am collapsing. They stay true, so they move above their methods. The note that the cancel sender is the button, not this view, still holds. So does the note that `PageTabEventArgs` arrives as plain `EventArgs` and must be cast. The two notes on the deadline and tournament handlers also still describe what happens. The `///` one-liners above those two handlers stay where they are, and the moved `//` comments go between them and the signature. The summary on the events region already promises the original sender and unchanged arguments. I give the helper a short summary saying the same, so that promise has one place in code that enforces it.

I keep each handler on two lines: the signature ending in `=>`, then the indented call. The file wraps long statements only occasionally, but these signatures are already long, and putting the call on the same line would push several of them well past the width the rest of the file uses. I do not touch the properties, the constructor or the region layout, apart from adding the helper at the end of the events region.

A test should raise each child event in turn. That means Clicked on both buttons, ItemTapped on the tab control, the filter's FilterSelectedTapped, OnDeadlineDateapped and OnTournamentNameTapped, and the five entry frame events. For each one it should assert that exactly the matching public event fires, with the same sender reference and the same argument reference, the same instance and not merely an equal one. A second case should raise each child event with no subscribers attached and assert that nothing throws. Together these pin down the mapping, which is the only thing that differs between handlers and is easy to cross-wire when touching a list of near-identical lines.

Finally, no public member changes name, type or accessibility, and every XAML-referenced handler keeps its exact name and signature. Hosts therefore compile and behave as before. The only difference is that the forwarding rule now lives in one method, and each handler states which event it feeds.

@@ -39,6 +39,15 @@
         public event EventHandler OnDeadlineDateapped;
         public event EventHandler OnTournamentNameTapped;
 
+        /// <summary>
+        /// Raises the given event, if it has subscribers, with the child control's sender and
+        /// arguments passed on unchanged.
+        /// </summary>
+        private static void Forward(EventHandler handler, object sender, EventArgs e)
+        {
+            handler?.Invoke(sender, e);
+        }
+
         #endregion
 
         #region Constructors & Life Cycle Methods
@@ -105,16 +114,12 @@
             set => DueLabel.DeadlineDateTime = value;
         }
 
-        private void btnCancel_Clicked(object sender, EventArgs e)
-        {
-            // The sender passed on is the button, not this view.
-            BtnCancelTapped?.Invoke(sender, e);
-        }
-
-        private void btnSubmit_Clicked(object sender, EventArgs e)
-        {
-            BtnSubmitTapped?.Invoke(sender, e);
-        }
+        // The sender passed on is the button, not this view.
+        private void btnCancel_Clicked(object sender, EventArgs e) =>
+            Forward(BtnCancelTapped, sender, e);
+
+        private void btnSubmit_Clicked(object sender, EventArgs e) =>
+            Forward(BtnSubmitTapped, sender, e);
 
         public string QUATEZODoublesTournamentsCountMsg
         {
@@ -136,17 +141,13 @@
         #endregion
 
 
-        private void TabControl_ItemTapped(object sender, PageTabEventArgs e)
-        {
-            // PageTabEventArgs is passed on as plain EventArgs, so subscribers must cast it to
-            // read the tapped tab.
-            EntryDoulesTabItemSelected?.Invoke(sender, e);
-        }
-
-        private void filter_FilterSelectedTapped(object sender, FilterItemArgs e)
-        {
-            FilterSelectedTapped?.Invoke(sender, e);
-        }
+        // PageTabEventArgs is passed on as plain EventArgs, so subscribers must cast it to
+        // read the tapped tab.
+        private void TabControl_ItemTapped(object sender, PageTabEventArgs e) =>
+            Forward(EntryDoulesTabItemSelected, sender, e);
+
+        private void filter_FilterSelectedTapped(object sender, FilterItemArgs e) =>
+            Forward(FilterSelectedTapped, sender, e);
 
         /// <summary>
         /// QUATEZODoublesEventsDetails
@@ -193,44 +194,30 @@
             set => filter = value;
         }
 
-        private void EntryFrame_FilterControlChoiceSelectedTapped(object sender, EventArgs e)
-        {
-            FilterControlChoiceSelectedTapped?.Invoke(sender, e);
-        }
-
-        private void EntryFrame_FilterControlEventSelectedTapped(object sender, EventArgs e)
-        {
-            FilterControlEventSelectedTapped?.Invoke(sender, e);
-        }
-
-        private void EntryFrame_FilterControlWithTapped(object sender, EventArgs e)
-        {
-            FilterControlWithSelectedTapped?.Invoke(sender, e);
-        }
-
-        private void EntryFrame_PartnerSearhClearTapped(object sender, EventArgs e)
-        {
-            PartnerSearchClearTapped?.Invoke(sender, e);
-        }
-
-        private void EntryFrame_PartnerSearhTapped(object sender, EventArgs e)
-        {
-            PartnerSearchTapped?.Invoke(sender, e);
-        }
+        private void EntryFrame_FilterControlChoiceSelectedTapped(object sender, EventArgs e) =>
+            Forward(FilterControlChoiceSelectedTapped, sender, e);
+
+        private void EntryFrame_FilterControlEventSelectedTapped(object sender, EventArgs e) =>
+            Forward(FilterControlEventSelectedTapped, sender, e);
+
+        private void EntryFrame_FilterControlWithTapped(object sender, EventArgs e) =>
+            Forward(FilterControlWithSelectedTapped, sender, e);
+
+        private void EntryFrame_PartnerSearhClearTapped(object sender, EventArgs e) =>
+            Forward(PartnerSearchClearTapped, sender, e);
+
+        private void EntryFrame_PartnerSearhTapped(object sender, EventArgs e) =>
+            Forward(PartnerSearchTapped, sender, e);
 
         /// tabView Select Dealine Date Popup
-        private void filter_OnDeadlineDateapped(object sender, EventArgs e)
-        {
-            // Passes the filter's deadline-date tap on to subscribers, who open the date
-            // selection.
-            OnDeadlineDateapped?.Invoke(sender, e);
-        }
+        // Passes the filter's deadline-date tap on to subscribers, who open the date
+        // selection.
+        private void filter_OnDeadlineDateapped(object sender, EventArgs e) =>
+            Forward(OnDeadlineDateapped, sender, e);
 
         /// tab view Select Tourmament Name Popup
-        private void filter_OnTournamentNameTapped(object sender, EventArgs e)
-        {
-            // Passes the filter's tournament-name tap on to subscribers.
-            OnTournamentNameTapped?.Invoke(sender, e);
-        }
+        // Passes the filter's tournament-name tap on to subscribers.
+        private void filter_OnTournamentNameTapped(object sender, EventArgs e) =>
+            Forward(OnTournamentNameTapped, sender, e);
     }
 }
